Every cutscene trigger in a scene polls the cutscene manager for end-of-move actions every frame, whether or not it started the cutscene that is playing. That includes triggers nobody has touched yet and triggers restored as already fired from the save. Such a trigger asks about a cutscene that is not its own, using its own action name, and may mark that cutscene's action done or take the answer as its own. Only the trigger that started the running cutscene should poll, and it should stop once its last step's action is done.

Update does two separate things. First it checks whether the configured quest is done and, if so, starts the cutscene. Then, with no condition on whether this trigger ever started anything, it polls. A single-step trigger with an action name longer than three characters calls checkForActionAfterMovement on every frame until actionAtEndWasTriggeredOne turns true. A multi-step trigger asks the manager for getCurrentCutsceneStepForTrigger and polls whichever of its five flags matches that step. The step and the done answer come from the manager, and the manager runs one cutscene at a time. So every other trigger in the scene is asking about someone else's cutscene, using its own jsonAction.

Take a single-step trigger C with jsonAction "walkToDoor" that nobody has entered yet. From its first frame it calls checkForActionAfterMoveAndMarkDone("walkToDoor"), while no cutscene or a different one is playing. The method name suggests it also marks something done, so C probably disturbs the state of the cutscene that is actually running. If it ever gets true back, it sets actionAtEndWasTriggeredOne and will never look again, even after its own cutscene finally starts. Game also restores hasAlreadyTriggered from the save, so triggers fired in an earlier session join the same polling. Now take a trigger A with two steps, saved as fired, while trigger B starts a three-step cutscene. When the manager reports step 0, both A and B poll step 1, and A sends its own action name about B's movement.

The fix is ownership. A trigger polls only while it is the one that started the running cutscene. A per-instance "started" bool is not enough. If B starts a new cutscene while A's flags are still false, A would keep polling B's steps. A single static reference to the most recently started trigger covers both cases. startCutscene sets it to this, which hands ownership over from any earlier trigger. Update returns early after the quest check unless the reference is this trigger. The quest start itself must stay above that early return, or a trigger that does not own the cutscene could never start from its quest.

Ownership also has to end. Otherwise the last trigger would keep calling the manager after its cutscene is over. In checkForActionAfterMovement I release the reference once the reply for the last step with a flag is true. For a single-step trigger that is step 1, which is always what currentCutsceneStep holds. For a multi-step trigger it is step Mathf.Min(numberOfStepsCutscene, 5), because only five flags exist. The release happens only if the reference is still this trigger, so an outside call to the public method cannot clear another trigger's ownership.

To release correctly I need the reply itself, so I restructure the method slightly. Steps outside 1 to 5 now return first, which keeps the rule that they change nothing and never call the manager. Then the manager is asked once, and the result goes into the matching flag. That matches today's behaviour, where exactly one of the five ifs fires for a valid step.

On edge cases: a static field outlives a scene load. In a new scene no trigger equals the stale reference, so none polls until one of them starts a cutscene, which is what I want. If numberOfStepsCutscene is zero or negative, Update already takes the multi-step branch, and Mathf.Min gives a value no step matches, so ownership just lasts until another trigger starts. I do not reset the per-step flags in startCutscene. They are public and may be set deliberately, and the quest and collider paths cannot start a trigger twice anyway.

The file header says the trigger polls every frame, so it needs to say for how long. I also add a summary to the new field.

A test should check three things. A trigger that was never started never calls the manager. The trigger that started most recently is the only one polling. After the last step's action reports done, it stops polling. Under the new lines, C stays quiet until something enters it. For A and B, only B polls step 1, and after B's step 3 action is done, nobody polls.

@@ -1,6 +1,7 @@
 /*
- * Starts a cutscene when a 2D collider enters it or when a named quest is done, and then polls
- * every frame for the end-of-move action of each step. Its fired state is read from and written to
+ * Starts a cutscene when a 2D collider enters it or when a named quest is done, and then, until
+ * its last step's action is done or another trigger starts a cutscene, polls every frame for the
+ * end-of-move action of each step. Its fired state is read from and written to
  * GameDataTriggerChests.wasAlreadyActivated at saveDataId. Starting goes through
  * CutsceneManagerAndHistorian, which loads the three JSON names set here. Up to five steps each
  * have a flag that stops polling once the manager reports that step's action done.
@@ -42,6 +43,11 @@
 
     private TrumpControl trumpControlScript;
 
+    /// <summary>
+    /// The trigger whose cutscene is running; only it polls the manager for end-of-move actions.
+    /// </summary>
+    private static CutsceneTrigger activeCutsceneTrigger;
+
 
     void Start()
     {
@@ -64,6 +70,13 @@
             startCutscene();
         }
 
+
+        // Only the trigger that started the running cutscene polls it; the step and the action
+        // the manager reports belong to that cutscene alone.
+        if(activeCutsceneTrigger != this) {
+
+            return;
+        }
 
         if(numberOfStepsCutscene == 1) {
 
@@ -139,6 +152,9 @@
 
         hasAlreadyTriggered = true;
 
+        // This trigger now owns the running cutscene and takes polling over from any earlier one.
+        activeCutsceneTrigger = this;
+
         GameDataTriggerChests.wasAlreadyActivated[saveDataId] = true;
 
 		// The battle config is handed over after the cutscene has started.
@@ -151,27 +167,41 @@
 
     public void checkForActionAfterMovement(int step) {
 
+        // Steps outside 1 to 5 have no flag, so they change nothing and ask the manager nothing.
+        if(step < 1 || step > 5) {
+
+            return;
+        }
+
         // Each flag takes the manager's reply, so a false reply leaves that step to be polled
-        // again next frame. Steps outside 1 to 5 change nothing.
+        // again next frame.
+        bool actionDone = cutsceneManagerAndHistorianSkript.checkForActionAfterMoveAndMarkDone(jsonAction);
+
         if(step == 1) {
 
-            actionAtEndWasTriggeredOne = cutsceneManagerAndHistorianSkript.checkForActionAfterMoveAndMarkDone(jsonAction);
+            actionAtEndWasTriggeredOne = actionDone;
        }
         if(step == 2) {
 
-            actionAtEndWasTriggeredTwo = cutsceneManagerAndHistorianSkript.checkForActionAfterMoveAndMarkDone(jsonAction);
+            actionAtEndWasTriggeredTwo = actionDone;
        }
         if(step == 3) {
 
-            actionAtEndWasTriggeredThree = cutsceneManagerAndHistorianSkript.checkForActionAfterMoveAndMarkDone(jsonAction);
+            actionAtEndWasTriggeredThree = actionDone;
        }
         if(step == 4) {
 
-            actionAtEndWasTriggeredFour = cutsceneManagerAndHistorianSkript.checkForActionAfterMoveAndMarkDone(jsonAction);
+            actionAtEndWasTriggeredFour = actionDone;
        }
         if(step == 5) {
 
-            actionAtEndWasTriggeredFive = cutsceneManagerAndHistorianSkript.checkForActionAfterMoveAndMarkDone(jsonAction);
-       }
+            actionAtEndWasTriggeredFive = actionDone;
+       }
+
+        // Once the last step with a flag reports its action done, this trigger stops polling.
+        if(actionDone && step == Mathf.Min(numberOfStepsCutscene, 5) && activeCutsceneTrigger == this) {
+
+            activeCutsceneTrigger = null;
+        }
     }
 }
